Once code has changed a stock chart area's background or opacity, the only way back is to repeat the component's built-in starting values by hand. Add a public ResetFill call that restores both, also on a rendered chart, without disturbing the border.

The area starts with a background of "transparent" and an opacity of 1, but those values exist only as literals on the backing members and in the DefaultValue attributes. Code that holds the area, for instance a child that receives the cascaded instance, can darken it for a while. To undo that, it has to assign "transparent" and 1 itself. That duplicates knowledge that belongs to this class, and the copies would go stale if a default ever moved.

I give each starting value a private constant, use it for the initial value, and let ResetFill assign the same constants. The assignments go through the Background and Opacity properties rather than to _background and _opacity. The setters are what push changes to a rendered chart, so writing the backing members directly would leave the drawn area out of step with the component. Border stays out of it: a nested StockChartChartAreaBorder writes itself into Border, and setting that to null would drop an object this class does not own. The method name says fill for that reason.

Take a rendered chart with Background "#202020" and Opacity 0.4. Today the caller needs two assignments with remembered values. With ResetFill, the properties become "transparent" and 1, and the chart receives those under chartArea.background and chartArea.opacity. On an area still at its starting values there is no change to push. Before the chart has rendered, the values are only stored. A background set in markup is not forgotten: when the parent next supplies parameters, that value applies again, so the summary comment says so.

A test should pin down that both properties return to their starting values after being altered, that Border keeps the same reference, and that a rendered chart gets one update for each property that differed. Calling ResetFill twice should push nothing the second time. The starting values themselves stay "transparent" and 1, so a chart that never calls the method behaves as it does now.

@@ -3,7 +3,8 @@
  * chart's ChartArea during OnInit and takes the path "chartArea". A nested
  * StockChartChartAreaBorder then writes itself into Border. Setters push changes to the chart
  * under chartArea plus the member name once the chart has rendered. BuildRenderTree cascades this
- * instance to such children.
+ * instance to such children. ResetFill puts Background and Opacity back to their defaults through
+ * the same setters and leaves Border alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +40,8 @@
                 _background=value;
             }
         }
-        protected string _background { get; set; } = "transparent";
+        private const string DefaultBackground = "transparent";
+        protected string _background { get; set; } = DefaultBackground;
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("border")]
@@ -70,7 +72,19 @@
                 _opacity = value;
             }
         }
-        protected double _opacity { get; set; } = 1;
+        private const double DefaultOpacity = 1;
+        protected double _opacity { get; set; } = DefaultOpacity;
+
+        /// <summary>
+        /// Puts Background and Opacity back to their defaults and leaves Border as it is. A value
+        /// set in markup applies again when the parent next supplies parameters.
+        /// </summary>
+        public void ResetFill()
+        {
+            Background = DefaultBackground;
+            Opacity = DefaultOpacity;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<StockChartChartArea>>(0);
